The packed quest byte can be corrupted by ordinary calls. Completing a quest when none is in progress starts quest 0, and a selected index above 3 silently becomes another quest or marks one complete. Negative slot indices touch the selection bits, and a sixth quest always reads as complete. Freeing a completed slot can also throw because of which quest is selected.

Completing with nothing in progress should do nothing. Negative slots should count as not complete and be ignored when set. Selections above 3 and rounds longer than five quests should be refused with a UnityException. Freeing slots should not depend on the selection. The stored byte format must stay as it is, since saved games carry it.

The class packs selection and completion into one byte: two bits of selected index, one in-progress flag and five completion flags. Most methods that touch this byte declare their own local constants. The value 4 is called TRUE in two places and CURRENT in a third, 3 is FALSE in one place and FIRST in two others, and 248 is written out twice. Nothing states the limits of the layout in code, so nothing enforces them.

The clearest fault is in completeCurrentQuest. It takes getSelected, which returns -1 when the in-progress flag is clear, and computes 1 << (3 + -1), which is 4. That is not a completion bit at all; it is the in-progress flag. So completing when nothing is running does not fail or do nothing, it starts a quest.

A concrete case: slot 0 is complete and nothing is selected, so the byte is 8. Calling completeCurrentQuest today gives 8 | 4 = 12. From then on isDoingAQuest returns true and getSelected returns 12 & 3 = 0, so the player appears to be on quest 0, which is already done. With an early return on the no-selection value, the byte stays 8 and getSelected still returns -1.

setSelected has the opposite problem at the upper end. It casts the index to a byte and ors it in with no bound. Index 4 is the same bit as the flag, so the result reads back as quest 0. Index 5 reads back as quest 1. Index 8 is worse: 8 | 4 is 12, which selects quest 0 and also marks slot 0 complete. The caller never learns that the byte holds something other than what was asked for.

The header comment partly hides this, because it says indices 0 to 4 fit. That is true for the completion flags only; the selected index has two bits and stops at 3. I want the comment to state the two limits separately, and the constants to carry them so that the checks and the description agree.

Widening the selected index would let a fifth quest be selected, but the byte has no spare bit. The game state code writes getQuestInfo out as text and builds a QuestHistory from a stored value, so moving bits would misread existing saves. I therefore keep every bit where it is and refuse what cannot be represented. Clamping to 3 is no better than today, since it would still quietly hand the player a different quest.

For refusals I use UnityException, because isComplete and setComplete already throw it for an index past the end of the round. The check in setSelected comes before anything is cleared, so a refused call leaves the previous selection intact. I compare against the layout limit and not against the round length: a selection beyond a short round is accepted today, and I see no need to change that here.

Negative indices need more care. isComplete(-1) today tests bit 2, so it answers whether a quest is in progress, and setComplete(-1, true) on a byte of 0 produces 4, which starts quest 0. Throwing would be the strict answer, but getSelected returns -1 as a normal value and some callers probably pass it straight on. When getSelected returns -1 the flag is clear, so isComplete of that value is false today. Treating negatives as no slot keeps that answer, and turns the setter into a harmless call.

The other end of the completion flags is the round length. For index 5 the shift gives 256, and the cast to byte leaves 0. The test (questInfo & 0) == 0 is then always true, so a sixth quest reads as complete from the start and setComplete can never clear it. Checking the round where it is assigned, in both the constructor and setQuestRound, reports the misconfiguration at its source instead of leaving one quest locked for good.

That check is the change most likely to surprise someone, because a round of six now fails at construction where it previously limped along. I accept that, since no such round can work with this byte. Rounds of up to five behave as before, and a null round is still stored without complaint, because the length is only read when there is an array. Whether any configured round exceeds five still has to be checked in the quest data.

The freeing loop in resetQuestsComplete has a related weakness. When it finds a complete slot it also evaluates isComplete(selected) into isSelected, and nothing in that branch uses the result before the break. The call is not harmless, though: it throws when the selected index is outside the round. Take a round of three and a byte of 15, meaning index 3 in progress and slot 0 complete. Once a period is due, isComplete(3) throws before slot 0 is cleared. Without that lookup, slot 0 is cleared and the byte becomes 7, with the selection untouched.

To keep the layout in one place I want a single function that maps a slot to its completion bit, used by completeCurrentQuest, isComplete and setComplete, and one guard that decides whether an index names a slot. setSelected can clear the old state through cancelCurrentQuest, which performs the same masking with 248 already. getSelected can likewise ask isDoingAQuest instead of repeating the flag test.

Ordinary use does not move. For indx 2 on an empty byte, setSelected still gives 6 and getSelected still returns 2; completing it sets bit 5, giving 38, and cancelling leaves 32. The daily quest system calls both completeCurrentQuest and cancelCurrentQuest, so completion must keep leaving the in-progress flag alone. Clearing it there would be tempting, but it would alter what a caller sees between the two calls.

Tests should pin the byte itself as well as the getters. I would cover completing at 8 with nothing selected, selecting 3 and then 4 with the earlier selection surviving the exception, and reading and setting slot -1 while a quest is in progress. Rounds of five and six belong there for both the constructor and setQuestRound. The byte 15 case with a round of three covers the freeing loop, and a select, complete and cancel sequence giving 6, 38 and 32 guards the stored format.

@@ -1,7 +1,9 @@
 /*
  * Tracks one round of quests and when the next completed slot becomes available again, packing
  * selection and completion into one byte. Bits 0 and 1 hold the selected index, bit 2 flags that a
- * quest is in progress, and bits 3 through 7 flag completed quests, so indices 0 to 4 fit.
+ * quest is in progress, and bits 3 through 7 flag completed quests. A round can therefore have at
+ * most five quests (indices 0 to 4), of which only indices 0 to 3 can be selected. Saved games
+ * carry this byte, so the layout must not change.
  * Completed slots free up one per period of NEXT_QUEST_AVAILABLE_HOURS, counted from
  * nextAvaliableCt.
  */
@@ -12,6 +14,26 @@
 
 	public const byte NONE = 0;
 
+	// Returned by getSelected when no quest is in progress.
+	private const int NO_SELECTION = -1;
+
+	// Bits 0 and 1: index of the selected quest.
+	private const byte SELECTED_MASK = 3;
+
+	// Bit 2: a quest is in progress, so the selected index is meaningful.
+	private const byte IN_PROGRESS = 4;
+
+	// Bits 3 to 7: one completion flag per quest of the round.
+	private const byte COMPLETE_MASK = 248;
+
+	private const int FIRST_COMPLETE_BIT = 3;
+
+	// Highest index that fits in the two selection bits.
+	private const int MAX_SELECTABLE_INDEX = 3;
+
+	// Number of completion flags in the byte.
+	private const int MAX_QUESTS = 5;
+
 	private QuestModel[] questRound;
 
 	private int nextAvaliableCt;
@@ -21,40 +43,36 @@
 	public QuestHistory(QuestModel[] questRound, byte questInfo, int nextQuestAvaliable) {
 		this.questInfo = questInfo;
 		this.nextAvaliableCt = nextQuestAvaliable;
-		this.questRound = questRound;
+		this.questRound = checkRound(questRound);
 	}
 
 	public int getSelected() {
-		const byte TRUE = 4;
-		bool hasAnyQuest = (questInfo & TRUE) == TRUE;
-		if (hasAnyQuest) {
-			const byte FALSE = 3;
-			return questInfo & FALSE;
-		}
-		return -1;
+		if (!isDoingAQuest()) {
+			return NO_SELECTION;
+		}
+		return questInfo & SELECTED_MASK;
 	}
 
 	public void setSelected(int indx) {
-		const byte CLEAR_TO_EXCEPT = 248;
-		// 248 clears bits 0 to 2, dropping the old index and the in-progress flag while keeping
-		// the completion bits. For indx 2 the byte gains 2 | 4, which is 6, and getSelected then
-		// returns 6 & 3 = 2.
-		questInfo = (byte)(questInfo & CLEAR_TO_EXCEPT);
+		// A larger index would spill into the in-progress and completion bits.
+		if (indx > MAX_SELECTABLE_INDEX) {
+			throw new UnityException("Selected index does not fit in the quest info!");
+		}
+		// Drop the old selection first; a negative index leaves nothing selected. For indx 2 the
+		// byte gains 2 | 4, which is 6, and getSelected then returns 6 & 3 = 2.
+		cancelCurrentQuest();
 		if (indx >= 0) {
-			byte e = (byte)indx;
-			const byte TRUE = 4;
-			e |= TRUE;
-			questInfo |= e;
+			questInfo |= (byte)(indx | IN_PROGRESS);
 		}
 	}
 
 	public void completeCurrentQuest() {
 		int indx = getSelected();
-		const byte FIRST = 3;
-		// Addition binds tighter than the shift, so this is 1 << (3 + indx); indx 1 sets bit 4,
-		// value 16.
-		byte e = (byte) (1 << FIRST + indx);
-		questInfo |= e;
+		// Without a quest in progress there is no slot to flag.
+		if (indx == NO_SELECTION) {
+			return;
+		}
+		questInfo |= completeBit(indx);
 	}
 
 	public void setupNextTimeAvaliable() {
@@ -62,29 +80,27 @@
 	}
 
 	public void cancelCurrentQuest() {
-		const byte CLEAR_TO_EXCEPT = 248;
-		questInfo = (byte)(questInfo & CLEAR_TO_EXCEPT);
+		// Clears the index and the in-progress flag, keeping the completion bits.
+		questInfo = (byte)(questInfo & COMPLETE_MASK);
 	}
 
 	public bool isDoingAQuest() {
-		const byte CURRENT = 4;
-		return (questInfo & CURRENT) == CURRENT;
+		return (questInfo & IN_PROGRESS) == IN_PROGRESS;
 	}
 
 	public bool isComplete(int indx) {
-		if (indx >= questRound.Length) {
-			throw new UnityException("Index cannot be greater than len!");
-		}
-		const byte FIRST = 3;
-		byte e = (byte) (1 << FIRST + indx);
+		if (!isSlot(indx)) {
+			return false;
+		}
+		byte e = completeBit(indx);
 		return (questInfo & e) == e;
 	}
 
 	public void setComplete(int indx, bool complete) {
-		if (indx >= questRound.Length) {
-			throw new UnityException("Index cannot be greater than len!");
-		}
-		byte single = (byte) (1 << indx + 3);
+		if (!isSlot(indx)) {
+			return;
+		}
+		byte single = completeBit(indx);
 		if (complete) {
 			questInfo |= single;	
 		} else {
@@ -118,7 +134,6 @@
 		if (numComplete > 0) {
 			int availableFreqSec = getAvailableFreqSec();
 			double now = SingletonEntity<GlobalTimePlanner>.Instance.nowSec();
-			int selected = getSelected();
 			int i = 0;
 			// Each period that has passed clears one completed quest and pushes the next time
 			// forward by one period. The inner scan resumes from i and wraps, so slots are freed
@@ -128,7 +143,6 @@
 				int j = questRound.Length;
 				while (j-- > 0) {
 					if (isComplete(i)) {
-						bool isSelected = isComplete(selected);
 						removedComplete = true;
 						setComplete(i, false);
 						numComplete--;
@@ -184,7 +198,31 @@
 	}
 
 	public void setQuestRound(QuestModel[] questR) {
-		this.questRound = questR;
+		this.questRound = checkRound(questR);
+	}
+
+	// Refuses rounds with more quests than there are completion bits. A sixth quest would have no
+	// bit of its own and would always read as complete.
+	private static QuestModel[] checkRound(QuestModel[] round) {
+		if (round != null && round.Length > MAX_QUESTS) {
+			throw new UnityException("Quest round has more quests than the quest info can hold!");
+		}
+		return round;
+	}
+
+	// Negative indices, such as the -1 of getSelected, name no slot. Indices past the end of the
+	// round are an error.
+	private bool isSlot(int indx) {
+		if (indx >= questRound.Length) {
+			throw new UnityException("Index cannot be greater than len!");
+		}
+		return indx >= 0;
+	}
+
+	// Addition binds tighter than the shift, so this is 1 << (3 + indx); indx 1 gives bit 4,
+	// value 16.
+	private static byte completeBit(int indx) {
+		return (byte) (1 << FIRST_COMPLETE_BIT + indx);
 	}
 
 	public QuestModel[] getQuestRound() {
